The gauge takes a highlight range through HighlightRangeStartValue and HighlightRangeEndValue, but nothing on screen ever reflects it. A page can set a "good zone" such as 20 to 60 on a 0 to 100 scale and the gauge looks exactly as if it had not. The gauge should mark that range as a coloured band lined up under its bar, with the colour settable by the page. Gauges that never choose a highlight colour must look the same as they do today, and reversed or out-of-scale ranges must not break the drawing.

Today Refresh writes four things: the label's text and font size, the bar's ProgressColor from NeedleColor, and the bar's Progress as the fraction of Value within StartValue..EndValue, or 0 when the span is zero or negative. HighlightRangeStartValueProperty and HighlightRangeEndValueProperty are created through CreateProperty, so changing them already triggers Refresh. Refresh simply never reads them. The properties exist, bind, and have defaults of 0 and 100, but they have no visible effect.

I want a thin band under the progress bar that covers the part of the scale between the two highlight values. It should use the same span arithmetic as the bar, so that a value inside the range sits visually above the band. The layout is already a StackLayout holding the label and the bar, so the natural home for the band is a third child. I will use a Grid with three star-sized columns, holding a BoxView in the middle one. The widths are the fraction before the range, the fraction inside it and the fraction after it. Star widths are proportional to the track's own width, so the band follows the bar at any size without measuring anything.

I also considered AbsoluteLayout with proportional bounds. Its proportional X is relative to the parent width minus the child width, so the arithmetic for a band would be awkward and easy to get wrong. Drawing the band inside the ProgressBar is not possible with what ProgressBar exposes. The Grid keeps all of the work in Refresh, which is where the file already keeps it.

The band needs a colour. Reusing NeedleColor would make the band and the bar's fill indistinguishable, so I add a HighlightColor bindable property through CreateProperty, with a matching accessor in the same one-line style. Its default is Color.Transparent. The existing HighlightRange defaults of 0 to 100 on a 0 to 100 scale would otherwise paint a full-width band on every gauge that never asked for one. So the track is shown only when HighlightColor has a non-zero alpha and the band has positive width. That keeps current pages looking exactly as they do now, apart from a band that stays hidden.

For the edge cases, each end's fraction is clamped to 0..1 by a small helper. A range that sticks out of the scale is then cut at the bar's ends, and 1 - high can never go negative. GridLength rejects negative values, so this matters. The two ends are ordered with a plain comparison, so a range given as 60..20 draws the same band as 20..60. When the span is zero or negative, both fractions are 0, the band is empty and the track hides. This matches how Progress already falls back to 0 in that case. A range that collapses to a single point also hides, rather than leaving a zero-width column.

Two examples. Take StartValue 0, EndValue 100, highlight 20..60 and HighlightColor green. Today the bar shows the value and nothing else. With the change, the columns become 0.2*, 0.4* and 0.4*, and a green strip covers the middle 40 percent under the bar. Now take the same gauge with highlight -50..150. The fractions -0.5 and 1.5 clamp to 0 and 1, the columns are 0*, 1* and 0*, and the band spans the full width instead of failing on a negative length.

Nothing else in the class changes meaning. The label text, font size, bar colour and Progress are computed exactly as before. The launcher's screen walker finds gauges by their type name containing "Gauge" and checks that they are Views. Both stay true, because the class name and its base are unchanged.

A test should pin down several cases. The track stays invisible with default properties. The column star values are 0.2, 0.4 and 0.4 for 20..60 on 0..100 with an opaque colour. The reversed range 60..20 gives the same values. The out-of-scale range clamps to 0, 1 and 0. A zero span, with StartValue equal to EndValue, hides the track even with an opaque colour.

@@ -20,13 +20,21 @@
         public static readonly BindableProperty UnitsTextProperty = CreateProperty(nameof(UnitsText), string.Empty);
         public static readonly BindableProperty ValueFontSizeProperty = CreateProperty(nameof(ValueFontSize), 14f);
         public static readonly BindableProperty NeedleColorProperty = CreateProperty(nameof(NeedleColor), Color.Black);
+        public static readonly BindableProperty HighlightColorProperty = CreateProperty(nameof(HighlightColor), Color.Transparent);
 
         private readonly Label _valueLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
         private readonly ProgressBar _positionBar = new ProgressBar();
+        private readonly BoxView _highlightBand = new BoxView { HeightRequest = 4 };
+        private readonly Grid _highlightTrack = new Grid
+        {
+            ColumnSpacing = 0,
+            ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() }
+        };
 
         public Gauge()
         {
-            Content = new StackLayout { Children = { _valueLabel, _positionBar } };
+            _highlightTrack.Children.Add(_highlightBand, 1, 0);
+            Content = new StackLayout { Children = { _valueLabel, _positionBar, _highlightTrack } };
             // Property-changed callbacks do not fire for default values, so without this call the
             // label would stay empty until some property is set.
             Refresh();
@@ -40,6 +48,7 @@
         public string UnitsText { get { return (string)GetValue(UnitsTextProperty); } set { SetValue(UnitsTextProperty, value); } }
         public float ValueFontSize { get { return (float)GetValue(ValueFontSizeProperty); } set { SetValue(ValueFontSizeProperty, value); } }
         public Color NeedleColor { get { return (Color)GetValue(NeedleColorProperty); } set { SetValue(NeedleColorProperty, value); } }
+        public Color HighlightColor { get { return (Color)GetValue(HighlightColorProperty); } set { SetValue(HighlightColorProperty, value); } }
 
         /// <summary>
         /// The property's type is taken from the default, so 0f gives float, string.Empty gives
@@ -64,6 +73,25 @@
             // 0.25. A zero or negative span gives 0 rather than dividing by zero. Values outside
             // the range give a fraction below 0 or above 1, which ProgressBar clamps to 0..1.
             _positionBar.Progress = span > 0 ? (Value - StartValue) / span : 0;
+            // The highlight range is drawn as a band under the bar over the same span. Its ends are
+            // clamped to the bar and taken in either order, so 20..60 on 0..100 covers the middle
+            // 40 percent and 60..20 does too.
+            var from = span > 0 ? Clamp((HighlightRangeStartValue - StartValue) / span) : 0;
+            var to = span > 0 ? Clamp((HighlightRangeEndValue - StartValue) / span) : 0;
+            var low = from < to ? from : to;
+            var high = from < to ? to : from;
+            _highlightBand.Color = HighlightColor;
+            _highlightTrack.ColumnDefinitions[0].Width = new GridLength(low, GridUnitType.Star);
+            _highlightTrack.ColumnDefinitions[1].Width = new GridLength(high - low, GridUnitType.Star);
+            _highlightTrack.ColumnDefinitions[2].Width = new GridLength(1 - high, GridUnitType.Star);
+            // A transparent colour, the default, or an empty band hides the track, so gauges that
+            // never set a highlight colour look as before.
+            _highlightTrack.IsVisible = HighlightColor.A > 0 && high > low;
+        }
+
+        private static float Clamp(float fraction)
+        {
+            return fraction < 0 ? 0 : fraction > 1 ? 1 : fraction;
         }
     }
 }
